In this dependency, the steps that turn a selected enumeration item into the Unit are written out in full for every selector value, eight times over. Seven of those cases do exactly the same thing, and the single value that reads a different enumeration is hard to spot among them. The format cases likewise spell out every format string twice. Please restructure this so that each rule is stated once and the exception stands out, because a later correction could easily miss a case. Units, formats, argument checks and the logged error must all stay as they are.

The unit step is a switch with eight case labels, and each one carries a full body of its own. Every body calls CheckArgument on an enumeration, fetches its current item, and either copies the Description into Unit or logs an error with the enumeration's Tag. The only thing that varies from body to body is which enumeration is read, plus the numeric suffix on the currentItem local.

Seven of the eight values, 33169, 33170, 33171, 32929, 33183, 33188 and 33084, read EDDEnumerated16DataObject3. Only 32989 reads EDDEnumerated16DataObject2. That single difference is the real content of the switch, yet today it comes down to one digit in an identifier, sitting inside the sixth of eight blocks that otherwise look alike. The comment on that case helps, but a reader still has to compare every other body to be sure there is no second exception.

The cost shows up when something has to change. If the handling of a missing item or the way the unit text is taken needs correcting, the same correction has to be made eight times. A case that is missed still compiles and only misbehaves for its own selector value. The suffixed locals, from currentItem to currentItem8, exist only because all the cases of a C# switch share one scope, so they add noise without saying anything.

The format step has a smaller form of the same problem. Each of its five cases assigns DisplayFormat and EditFormat separately, with the literal written twice. The comment in the first case states that both get the same string, but nothing in the code holds to that. A typo in one of the ten literals would let a value be shown with one number of decimals and edited with another.

For the unit I want two things: the seven equal values stacked on one body, and the shared steps in one private method, CopyUnit, which takes calcInfo, the enumeration that supplies the text, and the float that receives it. The switch then reads as the rule it really is: seven values use one source and 32989 uses the other. Moving 33188 and 33084 up beside the other five is safe, because the labels are distinct constants, every body ends in break, and so their order has no influence on which one runs.

I could keep eight separate cases and have each one call the method. That would remove most of the bulk but leave seven identical calls, and the reader would still have to compare them. Stacking alone is not enough either, since the body would still exist twice, once for each source. Using both leaves exactly one copy of the logic and one place where the source is chosen.

Another way is to pick the source in the switch, store it in a local, and do the copy afterwards behind a test for null. I prefer not to, because null would then mean that no selector matched, while a source that is itself null would look just the same. At present a matched selector always reaches CheckArgument with whatever the source is. Calling CopyUnit from inside the case keeps that, so a null source is still passed to CheckArgument and not quietly skipped.

The place of the CheckArgument call matters. It now happens only after the selector has matched, and only for the enumeration that is about to be read. I do not know here exactly what calcInfo does with an argument that is not ready, but it probably stops or marks the calculation. Checking both sources up front could therefore make the result depend on an enumeration that is irrelevant for the current selector. For that reason CopyUnit makes the call as its first statement, before GetCurrentItem, and the switch does not make it at all.

The error path needs care as well. Log.Error takes this as its first argument, so CopyUnit has to be an instance method if the same object is to be passed. The message text stays word for word, with the Tag of the enumeration that was read. When there is no current item, Unit is not assigned, exactly as in the present else branches.

For the formats, a small method named SetFormats takes the float and one string and assigns DisplayFormat first and EditFormat second, the same order as now. I leave the five cases as they are otherwise, each with its own literal, because here the literals are the actual mapping and are easy to read in a column. Building the string from the distance between the selector and 33132 would be shorter, but it would tie the code to the numbers being consecutive, which says less than five plain cases do. This method does not touch the instance, so it can be static.

Take selector 33188 with an item selected in EDDEnumerated16DataObject3 whose Description is "mA". Today its own block checks that enumeration, fetches the item into currentItem7 and sets Unit to "mA". Afterwards 33188 is one of the stacked labels, CopyUnit receives the same enumeration, checks it, and sets Unit to "mA". With 32989 and an item described as "bar" in EDDEnumerated16DataObject2, Unit becomes "bar" both before and after, and the other enumeration is not consulted in either form.

For the formats, 33134 gives "6.2f" in both properties today through two assignments, and gives the same two values through a single call to SetFormats. A unit selector outside the eight, say 1, matches no label in either form, so Unit keeps its earlier text. I deliberately do not add a default branch. Whether keeping the old unit is right for an unlisted value is a question about the device, not about repetition, and a new fallback would be a visible change that nobody asks for here.

The signature of DoCalculate does not need to change, and both new methods are private, so callers have nothing to adapt to. The CheckAttribute calls for DisplayFormat and EditFormat stay at the end of DoCalculate, outside SetFormats, because they also run when no format case matched. The comment about checking only after a match now belongs with the stacked labels and with CopyUnit, so I reword it there. The remark on 32989 is still true and can stay.

A test should run all eight unit selectors with different descriptions in the two enumerations, and confirm that only 32989 takes its text from EDDEnumerated16DataObject2. It should also cover a source with no current item, expecting an unchanged Unit and one logged error carrying that source's Tag, and an unlisted selector, expecting an unchanged Unit and no check on either source. For the formats, five values from 33132 to 33136 with both properties compared against the expected string are enough. The two labels that move, 33188 and 33084, deserve the closest look, since they are the ones that could be dropped or attached to the wrong source by mistake.

@@ -44,120 +44,23 @@
 			switch (EDDEnumerated16DataObject.Value)
 			{
 				case 33169:
+				case 33170:
+				case 33171:
+				case 32929:
+				case 33183:
+				case 33188:
+				case 33084:
 
-					// This case and every other case that reads _arguments[2] calls CheckArgument
-					// on it only after the selector has matched, then copies the selected item's
-					// description into Unit.
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem != null)
-					{
-						EDDFloatDataObject.Unit = currentItem.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
-				break;
-
-				case 33170:
-
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem2 = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem2 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem2.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
-				break;
-
-				case 33171:
-
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem3 = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem3 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem3.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
-				break;
-
-				case 32929:
-
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem4 = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem4 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem4.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
-				break;
-
-				case 33183:
-
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem5 = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem5 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem5.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
+					// All of these selector values take the unit from _arguments[2], which is
+					// checked only now that the selector has matched.
+					CopyUnit(calcInfo, EDDEnumerated16DataObject3, EDDFloatDataObject);
 				break;
 
 				case 32989:
 
 					// 32989 is the one selector value that takes the unit from _arguments[1]
 					// instead of _arguments[2].
-					calcInfo.CheckArgument(EDDEnumerated16DataObject2);
-					EnumListItem currentItem6 = EDDEnumerated16DataObject2.GetCurrentItem();
-					if (currentItem6 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem6.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject2.Tag);
-					}
-				break;
-
-				case 33188:
-
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem7 = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem7 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem7.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
-				break;
-
-				case 33084:
-
-					calcInfo.CheckArgument(EDDEnumerated16DataObject3);
-					EnumListItem currentItem8 = EDDEnumerated16DataObject3.GetCurrentItem();
-					if (currentItem8 != null)
-					{
-						EDDFloatDataObject.Unit = currentItem8.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + EDDEnumerated16DataObject3.Tag);
-					}
+					CopyUnit(calcInfo, EDDEnumerated16DataObject2, EDDFloatDataObject);
 				break;
 
 			}
@@ -176,32 +79,27 @@
 					// Read printf-style, "6.0f" means a width of 6 with no decimals, so 3.14159
 					// would show as "     3". Each case sets the display and edit formats to the
 					// same string.
-					EDDFloatDataObject.DisplayFormat = "6.0f";
-					EDDFloatDataObject.EditFormat = "6.0f";
+					SetFormats(EDDFloatDataObject, "6.0f");
 				break;
 
 				case 33133:
 
-					EDDFloatDataObject.DisplayFormat = "6.1f";
-					EDDFloatDataObject.EditFormat = "6.1f";
+					SetFormats(EDDFloatDataObject, "6.1f");
 				break;
 
 				case 33134:
 
-					EDDFloatDataObject.DisplayFormat = "6.2f";
-					EDDFloatDataObject.EditFormat = "6.2f";
+					SetFormats(EDDFloatDataObject, "6.2f");
 				break;
 
 				case 33135:
 
-					EDDFloatDataObject.DisplayFormat = "6.3f";
-					EDDFloatDataObject.EditFormat = "6.3f";
+					SetFormats(EDDFloatDataObject, "6.3f");
 				break;
 
 				case 33136:
 
-					EDDFloatDataObject.DisplayFormat = "6.4f";
-					EDDFloatDataObject.EditFormat = "6.4f";
+					SetFormats(EDDFloatDataObject, "6.4f");
 				break;
 
 			}
@@ -211,5 +109,32 @@
 
 		}
 
+		/// <summary>
+		/// Checks unitSource and copies the description of its selected item into the Unit of
+		/// target. Without a selected item an error is logged and Unit keeps its earlier text.
+		/// </summary>
+		private void CopyUnit(CalcInfo calcInfo, EDDEnumerated16DataObject unitSource, EDDFloatDataObject target)
+		{
+			calcInfo.CheckArgument(unitSource);
+			EnumListItem currentItem = unitSource.GetCurrentItem();
+			if (currentItem != null)
+			{
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Sets the display and edit formats of target to the same string.
+		/// </summary>
+		private static void SetFormats(EDDFloatDataObject target, string format)
+		{
+			target.DisplayFormat = format;
+			target.EditFormat = format;
+		}
+
 	}
 }
